The DrawGUITexture block only half exposes its parameters. The texture and the four borders appear in its description, but their input and output variables are not declared as block parameters, so a graph probably cannot set or read them.

The outputs can also be wrong. When one variable serves as an output and as another input of the same block, a later output can report a value that the texture was not drawn with.

All listed parameters should be declared with their names and types, and every output should hold exactly what was used for the draw.

The block promises six inputs and six outputs: a rectangle, a texture and four integer borders. In the field list, the output for screenRect carries a Parameter attribute giving its direction, type and name. The texture pair and the eight border fields are bare public Variable fields with no attribute at all. Yet In() reads all the inputs and writes all the outputs as though they had equal standing.

I expect the framework finds a block's parameters through that attribute, since it is the only thing carrying direction, type and display name. If so, an undeclared field never gets a slot in the editor, and depending on how the runtime fills variables it may even be null when In() dereferences it. How the runtime treats a bare field still has to be checked, but under any reading the declarations are missing and the description lists parameters the block does not declare.

The remedy is to give the ten bare fields the same attribute form that screenRectOut has. The texture pair takes typeof(Texture) and the name "texture"; the borders take typeof(Int32) and the names leftBorder, rightBorder, topBorder and bottomBorder, which match both the documented list and the casts in In(). Input and output share a name, as the documented lists do. The field names stay as they are, because saved graphs or other code may refer to them.

The second fault is in how the outputs are filled. In() passes each input to Gizmos.DrawGUITexture, and after the call it goes back and reads each input again while copying. Those reads are interleaved with writes: screenRectOut is written before textureIn is read again, leftBorderOut before rightBorderIn, and so on. That is only safe if no output shares storage with an input copied later. Nothing here prevents such sharing, and in a visual graph it is a natural thing to wire, probably by binding one graph variable to two slots. Once the borders are properly declared it becomes easier to do, so it makes sense to settle both faults together.

Take left 10, right 20, top 5 and bottom 5, with one variable backing both leftBorderOut and rightBorderIn. Today the draw gets 10, 20, 5, 5, which is right. Then leftBorderOut.Value is set to 10, which overwrites the shared variable, and the next line reads rightBorderIn.Value as 10 and stores it in rightBorderOut. The block reports a right border of 10 for a texture drawn with 20. If all inputs are read first, rightBorder is held as 20 before anything is written, so rightBorderOut gets 20. The shared variable itself ends at 10 in both cases, which is correct, since it is what leftBorderOut was bound to.

I considered reordering the copies instead, but that only moves the problem. Writing the right border before the left would fix this example and break the mirrored one, where rightBorderOut shares a variable with leftBorderIn. No fixed order is safe for every wiring. Taking all six values into typed locals before the draw is safe for all of them, and the draw and the outputs then come from the same values by construction. It also covers an input whose value changes between the draw and the copy for any other reason.

The failure behaviour has to hold. The casts still run in the same order, rectangle first and bottom border last, and they all still happen before the draw. If leftBorderIn holds a float such as 4f, the unboxing cast to int throws today while the arguments are being evaluated; afterwards it throws while the locals are being filled. Either way nothing is drawn and no output is touched. A null texture still passes the cast, reaches the draw call as null and comes out of textureOut as null. I add no guard or conversion for these, because the fields' comments already describe throwing as the intended result.

One small difference is that value types are boxed afresh when a local is assigned to an output, instead of the input's own box being passed along. The rectangle and the integers compare equal, so only code comparing boxes by reference could tell, which is very unlikely. The texture stays the same reference.

Some comments need to follow. The header says In() copies each input to its matching output, which would no longer describe where the values come from, and the note above the copies should say that the drawn values are written. The note about argument order stays with the draw call, because swapping two border arguments is still the easiest mistake to make there. The texture comment can say when the cast happens, and the output list can say what each output holds.

A test should pin the declarations by reflecting over the twelve Variable fields and checking each one's attribute for direction, type and name. A second should wire one variable as leftBorderOut and rightBorderIn with 10 and 20 and expect rightBorderOut to be 20, with the mirrored wiring alongside it. A third should put a wrongly typed value in bottomBorderIn, the last cast, and check that every output keeps its earlier value.

@@ -1,8 +1,8 @@
 /*
  * Wraps the static Gizmos.DrawGUITexture overload that takes a screen rectangle, a texture and
- * four integer borders. In() casts the inputs, draws the texture, copies each input to its
- * matching output, then fires the success trigger followed by the custom triggers. No instance is
- * read, so Exit is the only registered exit and no error output exists.
+ * four integer borders. In() reads and casts each input once, draws the texture, writes the drawn
+ * values to the matching outputs, then fires the success trigger followed by the custom triggers.
+ * No instance is read, so Exit is the only registered exit and no error output exists.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -21,7 +21,8 @@
     ///  - topBorder (Int32)
     ///  - bottomBorder (Int32)
     /// 
-    /// Output parameters:
+    /// Output parameters, each holding the value that its input had when the texture was
+    /// drawn:
     ///  - screenRect (Rect)
     ///  - texture (Texture)
     ///  - leftBorder (Int32)
@@ -38,22 +39,32 @@
         [Parameter(VariableType.Output, typeof(Rect), Name = "screenRect")]
         public Variable screenRectOut;
         /// <summary>
-        /// Cast with (Texture); null passes the cast as null, and any other type throws because
-        /// there is no Error exit.
+        /// Cast with (Texture) when In() reads it; null passes the cast as null, and any other
+        /// type throws because there is no Error exit.
         /// </summary>
+        [Parameter(VariableType.Input, typeof(Texture), Name = "texture")]
         public Variable textureIn;
+        [Parameter(VariableType.Output, typeof(Texture), Name = "texture")]
         public Variable textureOut;
         /// <summary>
         /// The four border inputs are each cast directly to int, so a value of another type throws
         /// when In() runs.
         /// </summary>
+        [Parameter(VariableType.Input, typeof(Int32), Name = "leftBorder")]
         public Variable leftBorderIn;
+        [Parameter(VariableType.Output, typeof(Int32), Name = "leftBorder")]
         public Variable leftBorderOut;
+        [Parameter(VariableType.Input, typeof(Int32), Name = "rightBorder")]
         public Variable rightBorderIn;
+        [Parameter(VariableType.Output, typeof(Int32), Name = "rightBorder")]
         public Variable rightBorderOut;
+        [Parameter(VariableType.Input, typeof(Int32), Name = "topBorder")]
         public Variable topBorderIn;
+        [Parameter(VariableType.Output, typeof(Int32), Name = "topBorder")]
         public Variable topBorderOut;
+        [Parameter(VariableType.Input, typeof(Int32), Name = "bottomBorder")]
         public Variable bottomBorderIn;
+        [Parameter(VariableType.Output, typeof(Int32), Name = "bottomBorder")]
         public Variable bottomBorderOut;
         
 
@@ -66,18 +77,28 @@
         [EntryTrigger]
         public void In()
         {
+            // Every input is read before anything is drawn or written. One variable may back both
+            // an output and another input, so reading an input again after the first write could
+            // return a value that the texture was not drawn with.
+            Rect screenRect = (Rect)screenRectIn.Value;
+            Texture texture = (Texture)textureIn.Value;
+            int leftBorder = (int)leftBorderIn.Value;
+            int rightBorder = (int)rightBorderIn.Value;
+            int topBorder = (int)topBorderIn.Value;
+            int bottomBorder = (int)bottomBorderIn.Value;
+            
             // Arguments follow the call's order: left, right, top, then bottom border. Reordering
             // the border variables would apply each value to the wrong side.
-            Gizmos.DrawGUITexture((Rect)screenRectIn.Value, (Texture)textureIn.Value, (int)leftBorderIn.Value, (int)rightBorderIn.Value, (int)topBorderIn.Value, (int)bottomBorderIn.Value);
+            Gizmos.DrawGUITexture(screenRect, texture, leftBorder, rightBorder, topBorder, bottomBorder);
             
-            // Copies run only after the draw call returns, so a throwing cast or call leaves every
-            // output at its earlier value.
-            screenRectOut.Value = screenRectIn.Value;
-            textureOut.Value = textureIn.Value;
-            leftBorderOut.Value = leftBorderIn.Value;
-            rightBorderOut.Value = rightBorderIn.Value;
-            topBorderOut.Value = topBorderIn.Value;
-            bottomBorderOut.Value = bottomBorderIn.Value;
+            // The drawn values are written only after the draw call returns, so a throwing cast or
+            // call leaves every output at its earlier value.
+            screenRectOut.Value = screenRect;
+            textureOut.Value = texture;
+            leftBorderOut.Value = leftBorder;
+            rightBorderOut.Value = rightBorder;
+            topBorderOut.Value = topBorder;
+            bottomBorderOut.Value = bottomBorder;
             
             // The default trigger fires first, then the custom triggers, matching the true
             // returned by GetUseCustomTriggers.
